Reading barcode and quick-mark text through the OCR SDK is easy to get wrong. Each of the three text-returning calls needs a caller-made StringBuilder whose capacity matches a separate length argument. If the two disagree, the native library can write past the buffer, and the quick-mark call has no warning about this at all. Callers should be able to ask for a barcode, barcode-info or quick-mark result and get a plain string back along with the usual status. The buffer should be sized for them, and an unsuitable size should be rejected before the native code runs.

Today the class is nothing but extern declarations. Three of them hand text back through a caller-supplied buffer: CmOCRSDK_RecBarcode, CmOCRSDK_GetBarcodeInfo and CmOCRSDK_RecQuickMark. Each takes a StringBuilder strText and an int strTextLen. The comment on CmOCRSDK_RecBarcode says strTextLen is the capacity of strText and that the StringBuilder must be created with at least that capacity, because the native side writes into it. CmOCRSDK_GetBarcodeInfo points back to that rule. CmOCRSDK_RecQuickMark has no comment, although its signature has the same shape.

The weakness is that the contract depends on two values staying in step at every call site. A caller who writes new StringBuilder() and passes 256 as the length gets a buffer of the default capacity, which is 16 characters. Yet it tells the native code it may write 256, and the result is memory corruption rather than a clean error. The marshaler copies the StringBuilder into a native buffer sized from its capacity, so only the capacity protects the write. The service layer probably does not use these three calls yet. That makes this a good moment to give them a shape that cannot be misused, before call sites multiply.

I want one managed entry point per native call. Each takes the same leading arguments, an out string and an optional capacity. It returns the native status unchanged. Internally it builds the StringBuilder with exactly the capacity it passes as strTextLen, so the two numbers come from one variable and cannot drift apart. I give the new methods their own names, RecBarcodeText, GetBarcodeInfoText and RecQuickMarkText, rather than overloading the extern names. Then a reader can tell at a glance whether a call goes straight to native code or through the safe path. The externs stay public and untouched, so nothing that compiles today changes.

I considered another shape: return the string directly and throw on a non-zero status. The rest of the program does not work that way, though. IrisOcrService passes statuses straight through, as in CancelRecognize returning the CmOCRSDK_CancelProcess result, and it checks codes itself after DetectOrientation. Keeping an int return with an out string fits that style, and a caller can log or map the code as it already does.

The class summary says 0 means success for DetectOrientation. The SDK very probably uses the same convention for the barcode calls, so the wrappers hand back buffer.ToString() only when the status is 0. For any other status, text is string.Empty, so a failed call never exposes whatever partial content the native side left in the buffer. That choice goes into each wrapper's summary, so callers do not have to guess.

The capacity needs a default. A shared public constant, DEFAULT_TEXT_CAPACITY set to 1024, gives callers a value they can read and reuse. Anyone expecting longer payloads, such as dense 2D codes, can pass a larger capacity explicitly. A small private helper, CreateTextBuffer, validates the capacity and builds the buffer, so all three wrappers share one check. A capacity of zero or less throws ArgumentOutOfRangeException naming "capacity" before any native call happens. Passing zero as strTextLen would at best return nothing and at worst trip a native edge case, so failing early in managed code is the safer choice.

Here is an example. A call like RecBarcodeText(0, path, out text) allocates a 1024-capacity buffer, passes 1024 as strTextLen, and on status 0 returns the decoded string in text. The same call with capacity 0 never reaches CmOCRSDK_RecBarcode and throws ArgumentOutOfRangeException. By contrast, a hand-written call today with new StringBuilder() and strTextLen 1024 compiles and runs, but gives the native side a 17-character buffer, counting the terminator the marshaler adds, while promising 1024.

Several comments need updating alongside the code. The class summary currently says the class holds P/Invoke declarations only, which stops being true, so it should mention the managed wrappers. The RecBarcode comment should keep its rule and point to RecBarcodeText as the way to satisfy it automatically. GetBarcodeInfo keeps its existing comment, which already points back to that rule. RecQuickMark finally gets a comment stating that it shares the capacity rule and naming its wrapper. No existing signature, default or DLL path changes, so the service code keeps compiling and behaving as before.

Edge cases I am leaving to the native side include a null srcfilePath. The extern already marshals that as a null pointer today, and adding a guard here would change what callers of the raw function see. I am also not guessing what the index parameter means, and the wrappers forward it unchanged. GetBarcodeInfoCount remains the way to find out how many GetBarcodeInfoText calls to make. Whether its return value is a count or a status still has to be checked, so I am not building a loop on top of it.

A test cannot call the real DLL in isolation, but it can still pin down the managed behaviour. A non-positive capacity must throw ArgumentOutOfRangeException before any native call, which a test can verify even when the DLL is absent, because the throw happens first. Against the real library, a known barcode image should yield the same string through RecBarcodeText as through a correctly sized direct call. A deliberately failing call should return its non-zero status with text equal to string.Empty.

@@ -7,6 +7,8 @@
     /// <summary>
     /// P/Invoke declarations for the native IRIS OCR library. Every entry point uses Cdecl and
     /// returns an int status. IrisOcrService.DetectOrientation treats 0 as success.
+    /// The barcode and quick-mark calls also have managed wrappers that size the text buffer
+    /// themselves and hand back a plain string.
     /// </summary>
     class IrisOcrHelper
     {
@@ -15,6 +17,19 @@
         /// changing this constant.
         /// </summary>
         private const string OCRSDK_DLL_PATH = @"OCR\CmOCRSDK_IRIS.dll";
+
+        /// <summary>
+        /// Default capacity, in characters, of the text buffer used by RecBarcodeText,
+        /// GetBarcodeInfoText and RecQuickMarkText.
+        /// </summary>
+        public const int DEFAULT_TEXT_CAPACITY = 1024;
+
+        private static StringBuilder CreateTextBuffer(int capacity)
+        {
+            if (capacity <= 0)
+                throw new ArgumentOutOfRangeException("capacity", "The text buffer capacity must be positive.");
+            return new StringBuilder(capacity);
+        }
 
         /// <summary>
         /// IrisOcrService calls this from Init and also wraps DetectOrientation with it, pairing
@@ -82,11 +97,25 @@
 
         /// <summary>
         /// strTextLen is the capacity of strText. The StringBuilder must be created with at least
-        /// that capacity, because the native side writes into its buffer.
+        /// that capacity, because the native side writes into its buffer. RecBarcodeText keeps
+        /// the two in step automatically.
         /// </summary>
         [DllImport(OCRSDK_DLL_PATH, CallingConvention = CallingConvention.Cdecl)]
         public extern static int CmOCRSDK_RecBarcode(int index, string srcfilePath,
             StringBuilder strText, int strTextLen);
+
+        /// <summary>
+        /// Calls CmOCRSDK_RecBarcode with a buffer of exactly capacity characters. text is the
+        /// recognised string when the status is 0 and an empty string otherwise.
+        /// </summary>
+        public static int RecBarcodeText(int index, string srcfilePath, out string text,
+            int capacity = DEFAULT_TEXT_CAPACITY)
+        {
+            StringBuilder buffer = CreateTextBuffer(capacity);
+            int ret = CmOCRSDK_RecBarcode(index, srcfilePath, buffer, capacity);
+            text = ret == 0 ? buffer.ToString() : string.Empty;
+            return ret;
+        }
 
         [DllImport(OCRSDK_DLL_PATH, CallingConvention = CallingConvention.Cdecl)]
         public extern static int CmOCRSDK_GetBarcodeInfoCount();
@@ -98,9 +127,39 @@
         public extern static int CmOCRSDK_GetBarcodeInfo(int index,
             StringBuilder strText, int strTextLen);
 
+        /// <summary>
+        /// Calls CmOCRSDK_GetBarcodeInfo with a buffer of exactly capacity characters. text is the
+        /// returned string when the status is 0 and an empty string otherwise.
+        /// </summary>
+        public static int GetBarcodeInfoText(int index, out string text,
+            int capacity = DEFAULT_TEXT_CAPACITY)
+        {
+            StringBuilder buffer = CreateTextBuffer(capacity);
+            int ret = CmOCRSDK_GetBarcodeInfo(index, buffer, capacity);
+            text = ret == 0 ? buffer.ToString() : string.Empty;
+            return ret;
+        }
+
+        /// <summary>
+        /// strText follows the same capacity rule as in CmOCRSDK_RecBarcode. RecQuickMarkText
+        /// keeps the two in step automatically.
+        /// </summary>
         [DllImport(OCRSDK_DLL_PATH, CallingConvention = CallingConvention.Cdecl)]
         public extern static int CmOCRSDK_RecQuickMark(int index, string srcfilePath,
             StringBuilder strText, int strTextLen);
+
+        /// <summary>
+        /// Calls CmOCRSDK_RecQuickMark with a buffer of exactly capacity characters. text is the
+        /// recognised string when the status is 0 and an empty string otherwise.
+        /// </summary>
+        public static int RecQuickMarkText(int index, string srcfilePath, out string text,
+            int capacity = DEFAULT_TEXT_CAPACITY)
+        {
+            StringBuilder buffer = CreateTextBuffer(capacity);
+            int ret = CmOCRSDK_RecQuickMark(index, srcfilePath, buffer, capacity);
+            text = ret == 0 ? buffer.ToString() : string.Empty;
+            return ret;
+        }
 
         /// <summary>
         /// By default a ref bool marshals as a 4-byte Win32 BOOL, not as a 1-byte C bool.
